Balance hand-writes every behaviour twice, once for the dark side and once for the light side. The two fade steps repeat the same get, add and clamp on their material property. The two fade starters repeat the timer setup. AddToBalance has two mirrored branches, and the state FX switch toggles the same two objects three ways. A fix to one side can easily miss the other. The class should express each rule once, with the dark/light difference passed in as data. Nothing visible should change: balance values, fade speeds, limits and object activation stay as they are.

The class keeps two pieces of state side by side, a dark fade on `_matDark`'s `_DARK` property and a light fade on `_matLight`'s `_EmissivePower`. Nearly every method is written twice to match. UpdateIntensityDark and UpdateIntensityLight have the same shape. Each reads the property, adds a factor times the direction over `_timeTransition` times `Time.deltaTime`, writes it back, then reads it again twice to clamp below at 0 and above at a limit. The only differences are the material, the property name, and the factor, which equals the upper limit: 1 for dark, 2 for light.

I want one private step method that takes the material, property name, limit and direction. It computes the new value once and writes it through `Mathf.Clamp(value, 0, max)`. UnityEngine is already imported, so Mathf needs nothing new. The result is the same as the current write-then-fix sequence. A value below 0 becomes 0, a value above the limit becomes the limit, and anything between is stored unchanged. Take a 2 second fade and a 0.02 frame. Dark rising from 0 goes to 0.01 both before and after. Light rising from 0 goes to 2 * 1 / 2 * 0.02 = 0.02 both ways. Dark at 0.995 steps to 1.005, and both versions store 1. The comments on the two old methods describe the rate and the scaling by 2, so I fold them into one comment on the shared method that still gives those numbers.

UpdateTransition then calls the step method directly with the dark or light arguments, under the same inTransitionDark and inTransitionLight checks. I drop the two one-line wrappers instead of keeping them, because they would only forward their arguments. The else branch checks each flag and sets it to false only when it is already true. Assigning false unconditionally is the same, so those two ifs collapse to two plain assignments.

ActivateDarkFx and ActivateLightFx are public, and other code may call them, so their names and parameters stay. Their last two lines are identical: they set `_timerTransition` to the timer and copy it into `_timeTransition`. I move that pair into a small private method. Its comment states the fact the header comment already mentions: both fades share one countdown, so starting either restarts it for both. Each public method keeps its own flag and direction assignment, in the same order as before.

AddToBalance has two branches that mirror each other. A dark call acts when balance is negative, a light call acts when it is positive, and each negates balance and starts the two fades in opposite directions. The dark branch passes true to ActivateDarkFx and false to ActivateLightFx, and the light branch does the reverse. So the arguments are simply isDark and !isDark. The condition becomes `isDark ? balance<0 : balance>0`. Both branches call dark first and light second, so the single branch keeps that order.

Some examples. Balance -1 with isDark true becomes 1, with dark fading up and light down over 2 seconds, as before. Balance 1 with isDark false becomes -1, with dark down and light up. Balance 0 fails the check for either side and stays 0. The FTUE step above the condition is untouched, and it still runs on every call once FTUE exists and its current state is at least 20. The example comment spoke of "neither branch", which would no longer be accurate, so I reword that clause.

PlayStatesFX spells out three cases that differ only in which of the two objects ends up active. I want it to pick the object to show (index 1 for 1, index 0 for -1, none for 0), hide the other entries, then show the chosen one. Two details need care. First, any other value currently matches no case and touches nothing. Balance is a public int that outside code writes directly, so I keep that with an early return for anything other than 1, -1 or 0. Second, the current call order is always to deactivate first and then activate, and the 0 case hides index 1 before index 0. A loop running from index 1 down to 0 that hides everything except the chosen object, followed by showing it, reproduces the same call sequence in all three states. OnEnable and OnDisable on the FX objects then fire in the same order as today.

I considered the shorter form that passes `state == 1` and `state == -1` straight into SetActive. It would change the order of enable and disable calls in one of the states, and it would start hiding both objects for values outside the three cases. The loop costs a few more lines but keeps behaviour identical, which is the point of a refactor.

Nothing outside the class should notice. The public fields, `instance`, `balance`, both flags, AddToBalance and the two Activate methods keep their signatures. The other scripts only read or set `balance`, or call AddToBalance with a bool, so they are unaffected.

A test should pin down the sign flip and fade directions for each (isDark, balance) pair, including 0 staying 0. It should step a fade for a known deltaTime and check the 0.01 and 0.02 increments and the clamps at 1 and 2. It should also check that balance 1, -1 and 0 leave exactly the expected statesFX entries active.

@@ -47,18 +47,19 @@
 	}
 
 	void PlayStatesFX(float state) {
-		if(state == 1) {
-			statesFX[0].SetActive(false);
-			statesFX[1].SetActive(true);
+		// Any other value leaves both objects as they are.
+		if(state != 1 && state != -1 && state != 0) {
+			return;
 		}
-		else if(state == -1) {
-			statesFX[1].SetActive(false);
-			statesFX[0].SetActive(true);
+		GameObject shown = state == 1 ? statesFX[1] : state == -1 ? statesFX[0] : null;
+		// Hide before showing, index 1 first, so the call order is the same in every state.
+		for(int i = 1; i >= 0; i--) {
+			if(statesFX[i] != shown) {
+				statesFX[i].SetActive(false);
+			}
 		}
-		else if(state == 0) {
-			statesFX[1].SetActive(false);
-			statesFX[0].SetActive(false);
-
+		if(shown != null) {
+			shown.SetActive(true);
 		}
 	}
 
@@ -69,15 +70,11 @@
 		}
 
 		// Example: balance -1 with isDark true becomes 1, dark rises toward 1 and light falls
-		// toward 0 over 2 seconds; balance 0 matches neither branch and stays 0.
-		if(isDark && balance<0) {
+		// toward 0 over 2 seconds; balance 0 fails the check for either side and stays 0.
+		if(isDark ? balance<0 : balance>0) {
 			balance = -balance;
-			ActivateDarkFx(true,2);
-			ActivateLightFx(false,2);
-		} else if(!isDark && balance>0) {
-			balance = -balance;
-			ActivateDarkFx(false,2);
-			ActivateLightFx(true,2);
+			ActivateDarkFx(isDark,2);
+			ActivateLightFx(!isDark,2);
 		}
 	}
 
@@ -85,53 +82,42 @@
 	void UpdateTransition() {
 		if(_timerTransition > 0) {
 			if(inTransitionDark) {
-				UpdateIntensityDark();
+				StepIntensity(_matDark, "_DARK", 1, _darkSpeedTransition);
 			}
 			if(inTransitionLight) {
-				UpdateIntensityLight();
+				StepIntensity(_matLight, "_EmissivePower", 2, _lightSpeedTransition);
 			}
 			_timerTransition -= Time.deltaTime;
 		}
 		else {
-			if(inTransitionLight) {
-				inTransitionLight = false;
-			}
-			if(inTransitionDark) {
-				inTransitionDark = false;
-			}
+			inTransitionLight = false;
+			inTransitionDark = false;
 		}
 	}
 
 	public void ActivateDarkFx(bool isActivated, float timer) {
 		inTransitionDark = true;
 		_darkSpeedTransition = isActivated ? 1 : -1;
-		_timerTransition = timer;
-		_timeTransition = _timerTransition;
+		RestartTimer(timer);
 	}
 	public void ActivateLightFx(bool isActivated,float timer) {
 		inTransitionLight = true;
 		_lightSpeedTransition = isActivated ? 1 : -1;
+		RestartTimer(timer);
+	}
+
+	// Both fades share one countdown, so starting either one restarts it for both.
+	private void RestartTimer(float timer) {
 		_timerTransition = timer;
 		_timeTransition = _timerTransition;
 	}
 
-	private void UpdateIntensityDark() {
-		// Adds 1/_timeTransition per second, so 0 to 1 takes the whole duration: 2 seconds with a
-		// 0.02 frame gives a 0.01 step, then it is clamped to [0, 1].
-		_matDark.SetFloat("_DARK", _matDark.GetFloat("_DARK") +1 * _darkSpeedTransition / _timeTransition * Time.deltaTime);
-		if(_matDark.GetFloat("_DARK") < 0)
-			_matDark.SetFloat("_DARK", 0);
-		else if(_matDark.GetFloat("_DARK") > 1)
-			_matDark.SetFloat("_DARK", 1);
-	}
-
-	private void UpdateIntensityLight() {
-		// Scaled by 2 so the 0 to 2 range is also covered in one duration, then clamped to [0, 2].
-		_matLight.SetFloat("_EmissivePower", _matLight.GetFloat("_EmissivePower") + 2 * _lightSpeedTransition / _timeTransition * Time.deltaTime);
-		if(_matLight.GetFloat("_EmissivePower") < 0)
-			_matLight.SetFloat("_EmissivePower", 0);
-		else if(_matLight.GetFloat("_EmissivePower") > 2)
-			_matLight.SetFloat("_EmissivePower", 2);
+	private void StepIntensity(Material mat, string property, float max, float direction) {
+		// Adds max/_timeTransition per second, so 0 to max takes the whole duration: over 2 seconds
+		// a 0.02 frame gives a 0.01 step for dark (max 1) and 0.02 for light (max 2). The result is
+		// clamped to [0, max].
+		float value = mat.GetFloat(property) + max * direction / _timeTransition * Time.deltaTime;
+		mat.SetFloat(property, Mathf.Clamp(value, 0, max));
 	}
 
 	#endregion
